The fitter only knows one way to fit. It always picks the scale that keeps the whole rect inside the frame, so whenever the two shapes differ there are empty bars on two sides. That is wrong for a background, which has to fill the frame and may overhang it, and for layouts that should always follow the frame's width or always its height. Please let each component choose between these four behaviours in the inspector. Staying inside the frame must remain the default, so existing scenes look the same. A choice changed while the scene runs should take effect without waiting for a resize.

The decision I need to open up is a single comparison in fit. It asks whether MyAspectRatio is below FrameAspectRatio, and if so the scale is the frame height over the rect height; otherwise it is the frame width over the rect width. Assuming the ratios are width over height, which is probably so given how the branches use them, this always yields the smaller of the two candidate scales. The rect therefore ends up inside the frame, and any difference in shape shows as unused space. Nothing on the component lets a user ask for the other candidate.

Take a rect of 400 by 300 in a frame of 1200 by 600. The ratios are about 1.33 and 2, so the comparison is true and the height ratio wins: 600 over 300 gives a scale of 2. The rect appears as 800 by 600 and leaves 400 units of width uncovered. For a panel that is right. For a background it is not, because a background wants the width ratio here, 1200 over 400, which is 3, and then appears as 1200 by 900 with 300 units of overhang in height.

So the need is a choice of which ratio sets the scale, and I see four useful answers: inside, cover, always width, always height. I make them one enum with one public field next to e_Frame, named in the same e_ style so it sits beside the frame in the inspector. A pair of booleans could express the same thing, but it would allow combinations with no clear meaning, such as covering while also matching the width. Inside is the first value and the field's explicit default, so components already saved in scenes without this setting keep the scale they get now.

The choice still ends in one boolean, useHeight, so the two division branches can stay exactly as they are. I move the decision into a small private method, shouldUseHeight. For Inside it returns the existing comparison. For Cover it returns the opposite, which picks the larger candidate. When the ratios are equal, Cover takes the height and Inside takes the width, but equal shapes give the same quotient either way, so this makes no visible difference beyond floating point rounding. MatchWidth and MatchHeight return a constant.

There is a trap in those constant answers. The guard in fit asks both cached ratios whether they are expired, and what brings them up to date is probably the reading of MyAspectRatio and FrameAspectRatio in the comparison. If MatchWidth returned before that comparison, the caches might never be refreshed, and the guard would then pass on every Update. I therefore evaluate the comparison first in every mode and only afterwards look at the mode. It costs two property reads on a path that already makes them, and a short comment records why the order matters.

The guard needs one more condition. As it stands it only reacts to the two rects, so a mode switched in the inspector or from a script would sit unused until one of the ratios expired. I keep the mode that was last applied in m_fittedMode, and compare it with e_Mode as a third alternative after the two existing checks. Recording it just before localScale is written means that one switch causes one rescale and then the guard is quiet again. A property with a setter could trigger the refit directly, but Unity's inspector writes serialized fields and would bypass it, so comparing in fit covers both routes.

A second example checks the other side of the comparison. A rect of 400 by 100 in a frame of 800 by 600 has ratios of 4 and about 1.33, so today the width wins with a scale of 2, giving 800 by 200. Inside and MatchWidth both keep 2. Cover and MatchHeight use 600 over 100, a scale of 6, giving 2400 by 600. In the first example it is MatchHeight that agrees with Inside at 2, and MatchWidth that agrees with Cover at 3, so the two examples together tell all four modes apart.

Some limits are deliberate. The component still only sets a scale: where the overhang falls depends on the pivot and anchors, and hiding it is a job for a mask. I say in the enum comments that the rect can reach past the frame, since that is the surprise a user is most likely to meet. A rect with zero width or height still divides by zero in the chosen branch, as it can today; a fixed mode merely decides which side that concerns.

Tests should pin the four scales for both examples, with Inside checked on a component whose mode is never touched. Another should fit once, change only the mode from Inside to Cover, let an Update pass and expect the scale to go from 2 to 3 with both rects unchanged. It is also worth confirming in MatchWidth that the two cached ratios no longer report expired after a fit, since that rests on my reading of how they refresh. The header comment describes only the inside behaviour and the two ratio checks, so it has to mention the mode as well.

@@ -1,19 +1,38 @@
 /*
  * Scales a RectTransform uniformly so it fits a frame rect, which is e_Frame or the parent's
- * RectTransform when e_Frame is unset. fit runs on enable and every Update, but only rescales when
- * either cached aspect ratio reports IsExpired for its current rect. Awake must run first to cache
- * m_rectTransform.
+ * RectTransform when e_Frame is unset. e_Mode chooses whether it stays inside the frame, covers it,
+ * or follows only its width or height. fit runs on enable and every Update, but only rescales when
+ * either cached aspect ratio reports IsExpired for its current rect or e_Mode has changed since the
+ * last rescale. Awake must run first to cache m_rectTransform.
  */
 using UnityEngine.UI;
 
 [UnityEngine.RequireComponent (typeof(UnityEngine.RectTransform))]
 public class ScalingAspectRatioFitter : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Which side of the frame sets the scale. Scenes store the number, so keep the values stable.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>The whole rect stays inside the frame and may leave part of it empty.</summary>
+        Inside = 0,
+        /// <summary>The rect fills the whole frame and may reach past it.</summary>
+        Cover = 1,
+        /// <summary>The width always matches; the height may fall short or reach past.</summary>
+        MatchWidth = 2,
+        /// <summary>The height always matches; the width may fall short or reach past.</summary>
+        MatchHeight = 3
+    }
+
     public UnityEngine.RectTransform e_Frame;
+    public FitMode e_Mode = FitMode.Inside;
 
     private UnityEngine.RectTransform m_rectTransform;
     private CachedAspectRatio m_myAspectRatio = new CachedAspectRatio ();
     private CachedAspectRatio m_frameAspectRatio = new CachedAspectRatio ();
+    // The mode used for the last rescale.
+    private FitMode m_fittedMode = FitMode.Inside;
 
     public float MyAspectRatio {
         get {
@@ -43,21 +62,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when the height ratio sets the scale in the current mode, false for the width.
+    /// </summary>
+    private bool shouldUseHeight ()
+    {
+        // Compared in every mode, because reading both ratios keeps their caches up to date.
+        var isBelowFrame = this.MyAspectRatio < this.FrameAspectRatio;
+        switch (this.e_Mode) {
+        case FitMode.Cover:
+            return !isBelowFrame;
+        case FitMode.MatchWidth:
+            return false;
+        case FitMode.MatchHeight:
+            return true;
+        default:
+            return isBelowFrame;
+        }
+    }
+
     private void fit ()
     {
         var prepared = prepare ();
         if (prepared) {
             var rectangle = m_rectTransform.rect;
-            if (this.m_myAspectRatio.IsExpired (rectangle) || this.m_frameAspectRatio.IsExpired (e_Frame.rect)) {
-                // Uses the height ratio when this rect's ratio is below the frame's. For example,
-                // a frame height of 600 over a rect height of 300 gives a scale of 2.
-                var useHeight = this.MyAspectRatio < this.FrameAspectRatio;
+            if (this.m_myAspectRatio.IsExpired (rectangle) || this.m_frameAspectRatio.IsExpired (e_Frame.rect)
+                || this.m_fittedMode != this.e_Mode) {
+                // Inside uses the height ratio when this rect's ratio is below the frame's, and Cover
+                // does the opposite. For example, a frame height of 600 over a rect height of 300
+                // gives a scale of 2.
+                var useHeight = this.shouldUseHeight ();
                 float scale;
                 if (useHeight) {
                     scale = this.e_Frame.rect.height / rectangle.height;
                 } else {
                     scale = this.e_Frame.rect.width / rectangle.width;
                 }
+
+                this.m_fittedMode = this.e_Mode;
 
                 // Z stays 1, so only X and Y are scaled.
                 this.m_rectTransform.localScale = new UnityEngine.Vector3 (scale, scale, 1.0f);
